When the device-management wizard loads, its lists are hard to scan. The premise filter is sorted by plain text, so "Site 10" stands before "Site 2". The selectable network modules and the device pages follow whatever order the lock list arrives in. On a large installation people have to hunt for an entry.

On load, please list premises, network modules and device pages by name, with numbers inside names ordered by value. Names starting with a digit come before other names, and unnamed entries come first. The All entry must stay at the top of the premise filter. Devices sharing a name should keep their lock-list order.

Three lists are filled while this wizard loads, and they follow two different rules. The premise filter ends in `OrderBy(p => p.Name)`, which is an ordinary culture-aware text sort. The network module choices are only filtered by `DeviceType.NetworkModule` and projected, and the returned device pages are a straight `Select` over `devices`, so both take the order of `GetLockList`. That query may apply some order of its own, but nothing here asks for one or states one.

The text sort has a weakness that matters for this kind of data. Places and doors are commonly numbered, and a text comparison looks at digits one character at a time. With active premises "Site 1", "Site 2" and "Site 10", the present sort gives "Site 1", "Site 10", "Site 2", because the character 1 sorts before 2. What the reader expects is "Site 1", "Site 2", "Site 10", and that is what I want from all three lists.

Adding a plain `OrderBy` to the other two lists would be the smallest step, but it would spread the same numbering flaw to them. Padding numbers with zeros into a sort key is another option, yet it needs a fixed width and breaks once a digit run exceeds it. A single comparison shared by the three sorts is better: one rule, held in one static `Comparer<string>`, and every list reads the same way.

The comparison splits each name into alternating runs of digits and of other text and compares them pairwise. Text runs go through the current culture, as the premise sort does now. Digit runs lose their leading zeros, then the longer one is the larger, and equal lengths are settled by an ordinal comparison. I deliberately do not parse them into an integer, because a placement name could contain a long serial-like digit string, and sorting a list should not be able to overflow.

Case needs some care. If text runs were compared with case counted, "Door 1" and "door 2" would be decided by the capital letter before the numbers are ever looked at, which is worse than today. So the runs ignore case, and only when everything else is equal does a full culture comparison of both names decide. That last step also gives "Door 02" and "Door 2" a fixed order, since their numbers are equal by value. For names without any digits there is just one run, so the outcome should match the present premise order.

A digit run can only meet a text run at the very start of two names, because after equal runs both names move on to the same kind of run. For that case I put the name starting with a digit first, always. Letting the culture decide there risks an inconsistent ordering, as a character such as a superscript two may fall between ordinary digits. The cost is that a premise whose name starts with punctuation now follows one starting with a digit, even if the culture places it earlier today. The rule is easy to state, so I accept that.

Missing names must not become a failure. The current projections simply pass `PlacementName` along, and a null there causes no trouble in these lines, so the comparison must tolerate it too. It treats null as an empty string, and an empty name ends before any other, so unnamed devices gather at the start. That is also a reasonable spot for them, since they are probably the ones that still need attention.

As an example, suppose the lock list delivers network modules named "Hall 10", "Hall 2" and "hall 1". Today the choices appear in exactly that order. With the new rule the text runs are equal when case is ignored, the numbers 1, 2 and 10 decide, and the choices read "hall 1", "Hall 2", "Hall 10". The device pages for the same three would follow the same sequence. The selection flag is still passed as false for each module, so nothing starts out selected.

The All entry is safe, because it is inserted at index 0 after the premises have been sorted. That matters beyond looks: the page's code-behind takes `AllPremisesInFilterList.FirstOrDefault()`, and it keeps getting that entry. Its count comes from `_deviceHeaders.Count`, and I leave `_deviceHeaders` in its original order, sorting only what is derived from it. The blocklist groups are already described as name-sorted, so I leave them alone.

The device pages are the most noticeable part. If the wizard opens on the first page, which it probably does, that may now be a different device. `OrderBy` is stable, so devices with an identical name stay in lock-list order. I still have to check that nothing matches pages to `_deviceHeaders` by position; matching by `Id` would be unaffected. The handlers for added or renamed modules probably append or update in place, so the order described here is the order on load, not one that is maintained afterwards.

A test should feed shuffled names and pin the resulting order for each of the three lists. The useful cases are "Site 2" against "Site 10", "Door 1" against "door 2", "Door 02" against "Door 2", a null name, a digit run too long for a 64-bit integer, and two devices sharing a name. One more check should confirm that All stays first even beside a premise called "1". The opening comment also gains a sentence on the ordering, since it describes how these lists are prepared.

@@ -3,7 +3,8 @@
  * progress, the lock list, lock summaries and name-sorted blocklist groups into fields, then
  * derives the selectable network modules and the premise filter from the lock list. Only after
  * that does it set up time zones and the node viewer, register messenger handlers and page events,
- * and return one page model per device from a second lock-list read.
+ * and return one page model per device from a second lock-list read. Network modules, premises and
+ * device pages are listed by name, with the numbers inside names ordered by value.
  */
 using Castle.DynamicProxy;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,9 @@
 {
 	public partial class ManageDevicesPageViewModel : WizardListPageBase<ManageDevicePageViewModel, DeviceInformation>
 	{
+		// Shared by every list that is sorted here, so that they all follow the same order.
+		private static readonly Comparer<string> NaturalNameOrder = Comparer<string>.Create(CompareNaturally);
+
 		protected override async Task<IList<DeviceInformation>> InitializeListWizard()
 		{
 			// The result is discarded; the call is awaited only so that it finishes before the
@@ -47,9 +51,11 @@
 
 			_blocklists = blocklists.ToList();
 
-			// Only network modules are offered as network modules, and all start unselected.
+			// Only network modules are offered as network modules, in name order, and all start
+			// unselected.
 			SelectableNetworkModules = _deviceHeaders
 				.Where(x => x.DeviceType == DeviceType.NetworkModule)
+				.OrderBy(x => x.PlacementName, NaturalNameOrder)
 				.Select(x => new NetworkModuleSelectionViewModel(x.Id, x.PlacementName, false))
 				.ToObservableCollection();
 
@@ -76,10 +82,13 @@
 			// _deviceHeaders, which keeps the first result.
 			devices = await _deviceQueries.GetLockList();
 
+			// The sort is stable, so devices that share a name keep the order of the lock list.
+			var orderedDevices = devices.OrderBy(x => x.PlacementName, NaturalNameOrder);
+
 			// Each returned header keeps only its id, product code, placement code, type, name,
 			// premise name and premise. Every other field starts as null, false, Programmed or an
 			// empty string.
-			return [.. devices.Select(x => new DeviceInformation(x.Id, null, null, null,
+			return [.. orderedDevices.Select(x => new DeviceInformation(x.Id, null, null, null,
 				false, DisplayDeviceState.Programmed,
 				x.Version, x.PlacementCode, x.DeviceType, x.PlacementName,
 				null, null, x.SerialNumber, x.GroupId, null, false, false, string.Empty, string.Empty))];
@@ -92,7 +101,7 @@
 			AllPremisesInFilterList = [.. _premises
 				.Where(p => p.IsActive)
 				.Select(PremiseToPremiseSelectionViewModel)
-				.OrderBy(p => p.Name)];
+				.OrderBy(p => p.Name, NaturalNameOrder)];
 
 			// The All entry is inserted after sorting, so it stays first whatever the premise
 			// names are. With 12 device headers it shows 12, which also counts devices of inactive
@@ -104,5 +113,64 @@
 				string.Empty,
 				_deviceHeaders.Count));
 		}
+
+		// Compares digits by value and other text by the current culture, so "Door 2" comes before
+		// "Door 10". A missing name counts as an empty one, and empty names come first.
+		private static int CompareNaturally(string left, string right)
+		{
+			left ??= string.Empty;
+			right ??= string.Empty;
+			var leftPosition = 0;
+			var rightPosition = 0;
+
+			while (leftPosition < left.Length && rightPosition < right.Length)
+			{
+				var result = CompareRuns(ReadRun(left, ref leftPosition), ReadRun(right, ref rightPosition));
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// Names that differ only in case or leading zeros still get a fixed order.
+			var remaining = (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+			return remaining != 0 ? remaining : string.Compare(left, right, StringComparison.CurrentCulture);
+		}
+
+		private static int CompareRuns(string left, string right)
+		{
+			var leftIsNumber = IsDigit(left[0]);
+			if (leftIsNumber != IsDigit(right[0]))
+			{
+				return leftIsNumber ? -1 : 1;
+			}
+
+			if (!leftIsNumber)
+			{
+				return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			// The numbers are not parsed, so a run of digits can have any length.
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			return left.Length != right.Length
+				? left.Length.CompareTo(right.Length)
+				: string.CompareOrdinal(left, right);
+		}
+
+		// Returns the digits, or the text without digits, at the position and moves past it.
+		private static string ReadRun(string name, ref int position)
+		{
+			var start = position;
+			var isNumber = IsDigit(name[start]);
+			while (position < name.Length && IsDigit(name[position]) == isNumber)
+			{
+				position++;
+			}
+
+			return name[start..position];
+		}
+
+		private static bool IsDigit(char c) => c is >= '0' and <= '9';
 	}
 }
